The shared results dialog base repeats small pieces of logic in several places, which makes it hard to read and easy to get out of step. The "do we have stored results" check is written out twice. The user result is built with two near-identical constructor calls. Time formatting is spelled out twice inside the row setup. The avatar callback toggles visibility in two branches. The rank text, times, colours, panel height, best time and avatar handling must stay exactly as they are, because both the route and online results dialogs depend on these members. The aim is a base class that is shorter and easier to follow.

This base class holds the row-filling and bookkeeping shared by the route and online results dialogs. Reading it, several methods carry the same decisions written out more than once. None of them is wrong today, but each copy is a place where a later fix can land in one spot and miss the other.

The clearest case is the "are there stored results" test. GetUserResult checks `results != null && results.Count > 0`, and ShouldInitializeResults checks the same thing on `allResults`. Both mean the same thing. If an empty list could be given, the first entry would be read with nothing in it. I want a single private static predicate, HasResults, that both methods call. That keeps the meaning of "no results" in one place. It is the right spot because the class comments already say that index 0 of a non-empty list is taken as the best time.

GetUserResult also builds the UserSplitResult twice. The two calls differ only in the rank argument. The other four arguments, rider.UserID, rider.Name, userTime and rider.Country, are copied verbatim, so a change to them would have to be made twice. I'll work out the rank first, either SplitPositionHelper.GetSplitRank(userTime, results, onlineRace) or 1 when there are no results, and then call the constructor once. The online dialog passes true for onlineRace and the route dialog leaves the default, and both reach GetSplitRank exactly as before. With null or empty results the rider is still ranked 1.

ShouldInitializeResults first sets bestTime to double.MaxValue. When dialogSet is false it overwrites that value in one of two branches, so the first assignment is only there to satisfy the out parameter on the early return. I'll assign MaxValue inside the dialogSet branch, next to the `return false`. The other case becomes one conditional expression: the smaller of userFinishTime and allResults[0].time when there are results, and userFinishTime otherwise. The summary comment already describes this, and the note that allResults must be sorted ascending stays next to the line that depends on it. For example, with allResults holding times 60.0 and 72.4 and a finish of 58.5, bestTime is 58.5 before and after. With an empty list it is the finish time. When dialogSet is true, the method returns false with MaxValue before and after.

SetUserResult is the densest spot. The rank format, the time format with TimeFormat.Style13 (used twice), and the palette lookup are all inline. I'll move the rank text to a private static FormatRank(int). That method carries the comment about the "." and "+" suffixes, so a position of 3 still prints "3." and -2 still prints "2+". Times go through a private static FormatTime(double) that wraps TimeFormatter.Format with Style13. The colour pick moves to GetRiderColor(int), keeping the absolute-value modulo over VTColor.RiderColors.Length and the comment that explains the cycling.

One subtlety in the time text needs care. The old code wraps the formatter output in string.Format("{0}", ...), which turns a null into an empty string. To keep that, FormatTime coalesces a null result to string.Empty. The gap label used string.Format("+{0}", ...); concatenating "+" with FormatTime's result gives the same text in every case, including "+" alone if the formatter ever returned null. I'll leave the name line as string.Format("{0}", result.name), because assigning the name directly would turn a null name into a null text instead of an empty one. That is a difference I do not want to bring in.

The leader branch keeps its shape. Position 1 deactivates the difference label, and any other position sets its text. The braces go, since each branch is now a single statement. Nothing in that branch re-activates the label, and I'm keeping it that way. Adding that would change behaviour, and this task is only about tidying.

I considered pulling the helpers out into a separate static utility, perhaps next to TimeFormatter. I decided against it. The rank suffix rule and the palette cycling are specific to these result rows, and both dialog subclasses already reach them through SetUserResult and CreateResult, so private statics here are enough. Making them protected would widen the class's surface for no caller that needs it today.

LoadAvatar's callback calls avatar.gameObject.SetActive in both branches, with opposite arguments decided by the same truthiness test on the texture. I'll compute `bool loaded = texture;` once, which uses the implicit bool conversion the existing `if (texture)` already depends on. Then I call SetActive(loaded) and create the sprite only when loaded is true. The order stays the same: the image is activated before its sprite is set. A missing texture still just hides the image, and the comment about not leaving an old sprite showing stays true.

SetPanelHeight has a trailing comment, "35 = size of header ; 45 size of footer". It repeats values that already sit on named constants, and it would silently go wrong if those constants changed. I'll drop it and keep the comment above the line, which explains why an empty panel is still 80 high. The arithmetic itself stays: SetPanelHeight(3) gives 3 * 44 + 35 + 45 = 212, and SetPanelHeight(0), as the online dialog calls it, gives 80.

No protected or public signature changes. AddResults, GetResults, SetUserResult, GetUserResult, SetPanelHeight, ShouldInitializeResults, CreateResult and Destroy keep their parameters and access, so the subclasses and the scene code that collects both dialogs as BaseResultsDialogScript compile as they are. Each new member is private static and reads no instance state.

A test should pin down the text and values that are easy to break by accident. FormatRank should give "1.", "3.", "0+" and "2+" for 1, 3, 0 and -2. The gap text should be "+" followed by the Style13 format of the difference. The rider colour for a non-negative position p should equal the one for p plus the palette length, and the one for -p. ShouldInitializeResults should return MaxValue and false when dialogSet is true, the finish time for a null or empty allResults, and the minimum otherwise. GetUserResult should rank 1 for null and for empty lists, and pass onlineRace through to GetSplitRank.

@@ -96,38 +96,63 @@
 
     protected void SetUserResult(Result view, UserSplitResult result, double bestTime)
     {
-        // A positive position prints as "3.", a zero or negative one prints its absolute value
-        // followed by "+", so -2 shows as "2+".
-        view.userRank.text = string.Format("{0}{1}", Mathf.Abs(result.position), result.position > 0 ? "." : "+");
+        view.userRank.text = FormatRank(result.position);
         view.userName.text = string.Format("{0}", result.name);
-        view.userTime.text = string.Format("{0}", TimeFormatter.Format(result.time, TimeFormat.Style13));
+        view.userTime.text = FormatTime(result.time);
 
         // The leader gets no gap label; everyone else shows "+" and the time behind bestTime.
         if (result.position == 1)
-        {
             view.userTimeDifference.gameObject.SetActive(false);
-        }
         else
-        {
-            view.userTimeDifference.text = string.Format("+{0}",
-                TimeFormatter.Format(result.time - bestTime, TimeFormat.Style13));
-        }
-
-        // Colour cycles through the rider palette by absolute rank, so ranks one palette length
-        // apart share a colour.
-        view.avatarBackground.color = VTColor.RiderColors[Mathf.Abs(result.position) % VTColor.RiderColors.Length];
+            view.userTimeDifference.text = "+" + FormatTime(result.time - bestTime);
+
+        view.avatarBackground.color = GetRiderColor(result.position);
 
         LoadAvatar(result.userId, view.userAvatar);
+    }
+
+    /// <summary>
+    /// A positive position prints as "3.", a zero or negative one prints its absolute value
+    /// followed by "+", so -2 shows as "2+".
+    /// </summary>
+    private static string FormatRank(int position)
+    {
+        return string.Format("{0}{1}", Mathf.Abs(position), position > 0 ? "." : "+");
+    }
+
+    /// <summary>
+    /// Formats a time for a result row; a missing text becomes an empty string.
+    /// </summary>
+    private static string FormatTime(double time)
+    {
+        return TimeFormatter.Format(time, TimeFormat.Style13) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Colour cycles through the rider palette by absolute rank, so ranks one palette length
+    /// apart share a colour.
+    /// </summary>
+    private static Color GetRiderColor(int position)
+    {
+        return VTColor.RiderColors[Mathf.Abs(position) % VTColor.RiderColors.Length];
     }
 
     protected UserSplitResult GetUserResult(RealRider rider, double userTime, double bestTime, List<UserSplitResult> results,
         bool onlineRace = false)
     {
         // With no stored results the rider is ranked first.
-        return results != null && results.Count > 0
-            ? new UserSplitResult(rider.UserID, rider.Name, userTime,
-                SplitPositionHelper.GetSplitRank(userTime, results, onlineRace), rider.Country)
-            : new UserSplitResult(rider.UserID, rider.Name, userTime, 1, rider.Country);
+        var rank = HasResults(results)
+            ? SplitPositionHelper.GetSplitRank(userTime, results, onlineRace)
+            : 1;
+        return new UserSplitResult(rider.UserID, rider.Name, userTime, rank, rider.Country);
+    }
+
+    /// <summary>
+    /// Tells whether there is at least one stored result to compare against.
+    /// </summary>
+    private static bool HasResults(List<UserSplitResult> results)
+    {
+        return results != null && results.Count > 0;
     }
 
     protected void SetPanelHeight(int resultsCount)
@@ -135,7 +160,7 @@
         var size = panel.sizeDelta;
         // Header and footer are added even when resultsCount is zero, so an empty panel is still
         // 80 high.
-        size.y = resultsCount * resultHeight + headerHeight + footerHeight; // 35 = size of header ; 45 size of footer
+        size.y = resultsCount * resultHeight + headerHeight + footerHeight;
         panel.sizeDelta = size;
     }
 
@@ -147,21 +172,14 @@
     /// </summary>
     protected bool ShouldInitializeResults(double userFinishTime, out double bestTime)
     {
-        bestTime = double.MaxValue;
-
         if (dialogSet)
         {
+            bestTime = double.MaxValue;
             return false;
         }
 
         // Relies on allResults being sorted ascending by time before this call.
-        if (allResults != null && allResults.Count > 0)
-            bestTime = Math.Min(userFinishTime, allResults[0].time);
-        else
-        {
-            bestTime = userFinishTime;
-        }
-
+        bestTime = HasResults(allResults) ? Math.Min(userFinishTime, allResults[0].time) : userFinishTime;
         return true;
     }
 
@@ -191,15 +209,10 @@
         // an old sprite.
         StartCoroutine(DownloadManager.LoadAvatarCoroutine(DownloadManager.GetAvatarUrl(userId), delegate(Texture2D texture, string error)
         {
-            if (texture)
-            {
-                avatar.gameObject.SetActive(true);
+            bool loaded = texture;
+            avatar.gameObject.SetActive(loaded);
+            if (loaded)
                 avatar.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            }
-            else
-            {
-                avatar.gameObject.SetActive(false);
-            }
         }, 1));
     }
 
